A string type can carry a maximum length, yet asking it whether a value is valid always yields yes, however long the value is. Callers who care must compare lengths themselves. Let a caller opt in, per string type, to having over-long values rejected, and let any caller ask how many characters a value is over the maximum, whether or not rejection is on. A null string, a missing maximum or a maximum below 1 counts as fitting. The default stays as it is: every string is valid. The choice is not saved to XML and does not affect checksums.

IsValid on the string type is a constant: it returns true for any argument, and its own comment says that length is not checked. The same class exposes MaxLength as a nullable integer. So the type knows the limit and answers validity questions, but the two never meet. A caller who wants to respect the limit has to fetch MaxLength, deal with null, and do the comparison beside a call to IsValid that adds nothing.

The tempting step is to make IsValid compare lengths outright. I don't want that. Other model code creates these types with the parameterless constructor, for example to hold the value of a string range or to type a constant expression, and the constructor's starting length comes from a default rather than from anybody's decision. Some of that code probably validates long literals against such a type and gets true today. Turning that into false without being asked would be a behaviour change, so the check has to be something a caller switches on.

I therefore add a boolean property, IsMaxLengthEnforced, backed by a field that starts as false. While it is false, IsValid returns true before it looks at anything, which is exactly today's answer. When it is true, IsValid depends on whether the string is longer than the maximum. The property sits on the class only. I leave the IStringType interface alone, because any other implementer would have to grow the member too, and nothing here needs that.

A yes or no is often not enough for someone who has to explain a rejection or shorten a value. So the comparison itself lives in a public method, GetExcessLength, which returns the number of characters beyond the maximum and 0 when the string fits. It ignores the switch on purpose: a caller may want to warn about length without having validity change. IsValid then only asks whether that number is 0, which keeps the rules for null and odd lengths in one place.

Take a MaxLength of 5 and the value "Amsterdam", which has nine characters. Under the present lines IsValid gives true, and nothing reports the overrun. Under the new lines IsValid still gives true until the switch is on, and then gives false, while GetExcessLength gives 4 in both states. With "Paris", five characters, the excess is 0 and IsValid is true either way, so the limit is inclusive.

The awkward case is a length that makes no sense. The comment on the length field says that values read from XML bypass the lower bound of the MaxLength setter, so a 0 or a negative number can end up there. With a naive subtraction, a length of -3 would make even the empty string three characters too long, and an enforced type would reject everything. I treat anything below 1 as no maximum, in line with the setter, which does not take such a value as a length. A null MaxLength also means no limit and yields 0.

A null string also yields 0. It has no characters, so it cannot be too long, and the present IsValid accepts it. Whether an absent value is allowed is a different question, and this check should not start answering it by throwing or by returning false. For everything else I use the string's Length, which counts UTF-16 units, so a character outside the basic plane counts as two. Whether that matches how the stored data measures a field still has to be checked, but it is the plain reading of a maximum length in this language.

The switch stays out of the XML and out of the checksum. It says how one piece of code wants to use the type, not what the field is, and writing it would alter a stored format and perhaps make equal definitions look different. The consequence is that a type read back from XML does not bring the choice along, so the caller sets it again on the new instance. I state this in the property's comment, and the header and class comments mention the switch so that nobody expects it to persist.

One small point of style: I write the clamp to 0 as a conditional instead of calling Math.Max. That would need either the System namespace imported or a qualified name, and importing System next to the unqualified ValueType used for this model's own types risks an ambiguous name. A one-line conditional avoids the matter entirely.

Tests should pin the default first: a new instance with MaxLength 5 accepts a nine-character string. Then, with the switch on, lengths of five and six should give true and false, with an excess of 0 and 1. Null strings, a null MaxLength, and a 0 or negative length read from XML should all pass with an excess of 0. A last test should confirm that the excess is the same with the switch on and off.

@@ -4,7 +4,8 @@
  * from it. XML serialization writes the length, and the implicit-length flag with it, as
  * attributes. Reading the attributes back replaces or clears the length. The StrictDataStorage
  * checksum also includes the length, so two string types with different lengths give different
- * checksums.
+ * checksums. IsValid accepts every string unless the caller switches the length check on. That
+ * switch is a choice of the running program, so it is neither serialized nor part of the checksum.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Model type for a string field with an optional maximum length.
     /// </summary>
+    /// <remarks>
+    /// The maximum length is descriptive by default. Set IsMaxLengthEnforced to let IsValid reject
+    /// longer strings, or call GetExcessLength to measure a string without rejecting it.
+    /// </remarks>
     public class StringType: ValueType<string>, IValueType, IStringType
     {
 
@@ -37,6 +42,12 @@
         /// setter's lower bound does not apply to values read from XML.
         /// </summary>
         private int? _maxLength;
+
+        /// <summary>
+        /// Starts as false, so that IsValid accepts every string until a caller asks for the check.
+        /// Not part of the XML.
+        /// </summary>
+        private bool _isMaxLengthEnforced;
 
         protected internal override void WriteXmlAttributes(XmlWriter writer, IDocumentSettings settings)
         #region Implementation
@@ -187,6 +198,43 @@
 
         #endregion
 
+        #region Length check
+
+        /// <summary>
+        /// Makes IsValid reject strings that are longer than MaxLength. Off by default. The setting
+        /// belongs to this instance only: it is not written to XML and not part of the checksum.
+        /// </summary>
+        public bool IsMaxLengthEnforced
+        #region Implementation
+
+        {
+            get { return _isMaxLengthEnforced; }
+            set { _isMaxLengthEnforced = value; }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Number of characters by which value is longer than MaxLength, or 0 if it fits. The
+        /// result does not depend on IsMaxLengthEnforced.
+        /// </summary>
+        public int GetExcessLength(string value)
+        #region Implementation
+
+        {
+            // A null string has no characters to count. A length below 1 can come from XML; it
+            // counts as no maximum, because the MaxLength setter does not accept it either.
+            if (value == null || MaxLength == null || MaxLength.Value < 1)
+                return 0;
+            int excess = value.Length - MaxLength.Value;
+            return excess > 0 ? excess : 0;
+        }
+
+        #endregion
+
+        #endregion
+
         #region IStringType
 
         public int? MaxLength
@@ -210,12 +258,18 @@
         #endregion
 
 
+        /// <summary>
+        /// True for every string, unless IsMaxLengthEnforced is set; then true only for strings
+        /// that are not longer than MaxLength.
+        /// </summary>
         public override bool IsValid(string value)
         #region Implementation
 
         {
-            // Every string is accepted here; length is not checked.
-            return true;
+            // The length only matters when the caller has asked for the check.
+            if (!IsMaxLengthEnforced)
+                return true;
+            return GetExcessLength(value) == 0;
         }
 
         #endregion
